The start-level description depends on the localized time or turns text containing the restriction count exactly once. If a translation leaves the count out, building the description fails with a bare index error that doesn't say which text is at fault, and the player gets no description. If the count appears twice, everything from the second occurrence on silently disappears. A wording slip in one language should not blank or truncate this window. Show the full text in both cases, and when the count is missing, log a warning that identifies the localized text. Correctly written texts must look as they do now.

getNewDescription fetches a localized string with the restriction count filled in, splits it on the count's own text, and builds a three-element array from piece 0, the count and piece 1. That works only when the split yields exactly two pieces, so when the count appears exactly once. Nothing checks this. The existing comment admits both limits: the string must contain the count because index 1 is read, and pieces after a second occurrence are not used. The strings are content, probably maintained by people who never read this method, so I don't want the screen to rest on that unwritten rule.

Take a count of 25. "Make 25 moves" splits into "Make " and " moves", and the result is "Make ", "25", " moves". Now suppose a translation has lost its placeholder and reads "Finish in time". The split returns a single piece, and reading index 1 throws an IndexOutOfRangeException. SetDescription gets its pieces from this method before it adds any item or calls Render, so the label is never filled. The exception says nothing about localization, let alone which key was being used.

The second failure is quieter. With a count of 5 and the text "Make 5 moves, only 5", the split gives "Make ", " moves, only " and an empty last piece. The present lines keep the first two, so the player reads "Make 5 moves, only " with the end gone. Limiting the split to two pieces fixes this directly: the second piece becomes " moves, only 5", and the whole sentence survives with its first count highlighted. For a text with one occurrence, the limit changes nothing, because there were only two pieces anyway.

For a missing count I return the whole text as a single piece and let SetDescription stop after the first styled item. I considered returning empty strings for the count and the tail, which would keep the array at three elements, but that hands the label two items with nothing in them, and how Multilabel lays out empty items would still have to be checked. Appending the count myself is also tempting, since the player would then see the limit, but it would guess at the grammar of a language I don't know. Showing the text as written is the honest fallback.

The warning has to be useful to whoever fixes the string, so it needs the key. At present the key exists only as a literal inside each of the two GetItem calls. I let the branch choose the key and make one GetItem call with it, using the same placeholder and count as before. The message then carries the key, the expected count and the text that came back, and passes this component as context so the console entry leads to the object. A warning fits better than an error, because the window still shows something readable.

In SetDescription the first item now goes into description.items as soon as it is styled. If there is only one piece, the label is rendered there and the method returns before the later parts are built. Otherwise the second and third items follow at the end as they do today, so the order of items and the single Render call are unchanged for a well-formed text. The header comment also needs a sentence about the fallback, since it describes the split as though it always succeeds.

One case stays imperfect. With a count of 5, the text "Collect 15 stars in 5 moves" is split inside "15", so the green part lands on the wrong digit. That happens today too; the difference is that the rest of the sentence is no longer cut off at the second 5. Placing the highlight correctly would mean finding the placeholder before it is filled in, which is a different question from surviving bad text.

A test should pin down three texts: one occurrence gives the same three pieces as now, two occurrences keep everything after the first count in the last piece, and no occurrence gives one item holding the full text plus a warning that contains the key. It is worth running the last case for both the time and the turns branch, because the key in the message depends on isTurnType.

@@ -1,9 +1,10 @@
 /*
  * Renders the start-level description as three styled parts: the text before the restriction
  * count, the count itself in a larger green style, and the text after it. The localized time or
- * turns string is fetched with the count filled in, and it is then split on the count's text to
- * get the surrounding parts. getDescription and its helpers build a longer text from goal phrases,
- * the restriction and an extra localized description.
+ * turns string is fetched with the count filled in, and it is then split at the first occurrence
+ * of the count's text to get the surrounding parts. A string without the count is shown whole in
+ * the style of the first part, and a warning names its key. getDescription and its helpers build a
+ * longer text from goal phrases, the restriction and an extra localized description.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -31,6 +32,15 @@
 		firstPart.outline = true;
 		firstPart.font = "Fonts/Calibri";
 
+		description.items.Add(firstPart);
+
+		// A single piece means that the text has no count to highlight, so it is shown as it is.
+		if (splitedDescription.Length == 1)
+		{
+			description.Render();
+			return;
+		}
+
 		MultilabelItem secondPart = new MultilabelItem ();
 		// The middle part is the count, sized 40 and green, against 35 and white for the parts
 		// around it.
@@ -49,7 +59,6 @@
 		thirdPart.outline = true;
 		thirdPart.font = "Fonts/Calibri";
 
-		description.items.Add(firstPart);
 		description.items.Add(secondPart);
 		description.items.Add(thirdPart);
 
@@ -60,26 +69,38 @@
 	{
 		string[] splitedDescription = new string[]{};
 
+		string descriptionKey = string.Empty;
 		string descriptionValue = string.Empty;
 
 		string restrictionPlaceholder = "{restriction_count}";
+		string restrictionCount = windowController.levelLib.restriction.count.ToString();
 
 		// A restriction that is not turn-based picks the time string.
 		if (!this.windowController.levelLib.restriction.isTurnType)
 		{
-			descriptionValue = LocaleManager.instance.GetItem("window-start-level-description-time", restrictionPlaceholder, windowController.levelLib.restriction.count);
+			descriptionKey = "window-start-level-description-time";
 		} 
 		else 
 		{
-			descriptionValue = LocaleManager.instance.GetItem("window-start-level-description-turns", restrictionPlaceholder, windowController.levelLib.restriction.count);
+			descriptionKey = "window-start-level-description-turns";
 		}
 
+		descriptionValue = LocaleManager.instance.GetItem(descriptionKey, restrictionPlaceholder, windowController.levelLib.restriction.count);
+
 		// Splitting on the count text turns count 25 and "Make 25 moves" into "Make " and "
-		// moves", and the result puts "25" between them. The string must contain the count, since
-		// index 1 is read, and pieces after a second occurrence are not used.
-		splitedDescription = descriptionValue.Split ( new string[]{windowController.levelLib.restriction.count.ToString()}, System.StringSplitOptions.None );
+		// moves", and the result puts "25" between them. The split stops after the first
+		// occurrence, so a later one stays in the text of the last part.
+		splitedDescription = descriptionValue.Split ( new string[]{restrictionCount}, 2, System.StringSplitOptions.None );
 
-		string[] splitedDescriptionResult = new string[]{ splitedDescription[0], windowController.levelLib.restriction.count.ToString(), splitedDescription[1]};
+		// Without the count there is nothing to highlight, and the whole text is the only piece.
+		if (splitedDescription.Length < 2)
+		{
+			Debug.LogWarning("Localized text '" + descriptionKey + "' does not contain the restriction count " + restrictionCount + ": '" + descriptionValue + "'", this);
+
+			return new string[]{ descriptionValue };
+		}
+
+		string[] splitedDescriptionResult = new string[]{ splitedDescription[0], restrictionCount, splitedDescription[1]};
 
 		return splitedDescriptionResult;
 	}
